When a game ends, the game-over panel shows the final score and the new-best label at once, then leaves the player looking at a still screen until Continue unlocks. Let the score count up from zero to its total during that wait, and show the new-best label only when the total is reached. The wait itself must not get longer, and the final score text must stay the same.

When mWasPlaying is true, Start writes the finished score into txtScore, copies it to txtScoreBg and sets newBestLabel from mNewBest, all before its first wait in that branch. It then disables btnContine and waits 1.5 real-time seconds. Nothing in the score area changes during that wait: the result is given away in the first frame, and the new-best label appears together with the number it is supposed to celebrate. The dead time is already there, so the count can use it instead of adding any.

I give the count its own coroutine, started just before the existing wait. The alternative is to put the loop inside Start and let it replace the wait, but that ties the Continue delay to the animation, and any later tuning of one would shift the other. With a separate coroutine the 1.5 seconds stay exactly where they are. The count lasts 1 second, which leaves about half a second for the total and the label to be seen before the button unlocks. I measure progress with Time.realtimeSinceStartup, because the wait beside it is deliberately independent of Time.timeScale and the two should not drift apart if the game is paused or slowed.

Take a score of 240 that is a new best. At present the text reads "score: 240" immediately and the label is on. With the change the text starts at "score: 0", reads "score: 120" at half a second, and reaches "score: 240" at one second, with the label following a frame later. For a score of 7 the halfway value is 3.5, which is floored to "score: 3", so the player never sees a fraction. When progress reaches 1, the loop uses the score itself rather than a product with a float, so a large total cannot end up off by rounding.

The score is read once, before the first yield. StartCoroutine runs the body up to that point straight away, so the value is taken during Start just as it is now, and a later reset in the manager cannot disturb the count. A slow frame only makes the number jump, since progress comes from the clock and is clamped. A score of zero simply stays at "score: 0" for the second. The label has to be switched off explicitly at the start, because the prefab may well have it active. The manager and the start screen both open this panel through GetPanel with the same arguments, and neither call needs to change.

A play-mode test should pin down that the text begins at "score: 0" after a game, that both text fields always match, and that the exact total is showing before Continue becomes interactable. It should also check that the label is hidden during the count, appears afterwards only for a best score, and that all of this holds with Time.timeScale at zero.

@@ -48,14 +48,14 @@
             if (mWasPlaying)
             {
                 gameOverTitle.SetActive(true);
-                newBestLabel.SetActive(mNewBest);
+                // Revealed by CountUpScore once the total is reached.
+                newBestLabel.SetActive(false);
                 txtScoreBg.transform.parent.gameObject.SetActive(true);
-                txtScore.text = string.Format("score: {0}", ArcadeBittleBurrowManager.instance.GetScore());
-                txtScoreBg.text = txtScore.text;
 
                 StartCoroutine(SwitchMusic());
 
                 btnContine.interactable = false;
+                StartCoroutine(CountUpScore());
 
                 // Real-time wait, so the delay does not depend on Time.timeScale.
                 yield return new WaitForSecondsRealtime(1.5f);
@@ -70,6 +70,34 @@
             }
 
             btnContine.Select();
+        }
+
+        /// <summary>
+        /// Counts the shown score up from zero, then reveals the new-best label if it applies.
+        /// Kept shorter than the Continue delay in Start, so the total is seen before leaving.
+        /// </summary>
+        private IEnumerator CountUpScore()
+        {
+            const float duration = 1f;
+
+            // Read once, so a later reset of the score cannot disturb the count.
+            var score = ArcadeBittleBurrowManager.instance.GetScore();
+            var startTime = Time.realtimeSinceStartup;
+            var progress = 0f;
+
+            while (progress < 1f)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+
+                // The last step uses the score itself, free of float rounding.
+                var shown = progress < 1f ? Mathf.FloorToInt(score * progress) : score;
+                txtScore.text = string.Format("score: {0}", shown);
+                txtScoreBg.text = txtScore.text;
+
+                yield return null;
+            }
+
+            newBestLabel.SetActive(mNewBest);
         }
 
         private IEnumerator SwitchMusic()
